Camera numbers on this map control are only partly unified. Looking up which map holds a camera already accepts both the plain number and the unit-prefixed form (unit × 100000 + camera). Alarm marks, the camera name and status shown on the icon, and the switch to the alarm's map do not. A map that writes a camera icon as "300012" on unit 3 gets no alarm mark for camera 12, and shows no title or status. An alarm on such a camera never brings its map forward. Both forms should denote the same camera of the shown unit everywhere a camera icon is matched.

The control treats a camera icon's ID in two different ways. MapViewChgFromCamID's comment says both numbering forms are accepted: with UnitID 3, a cameraID of 300012 is reduced to "12", and the icon ID is compared as a string against both the raw and the reduced text. Every other path that has to match a camera icon uses the raw icon ID only. drawMap reads the mark with the key type + ":" + id. newCameraIcon queries GlobalCamTable with LogicalID = id. setReceivedAlarm picks the map to switch to by comparing the raw "Type:ID" text of each icon with lastKey.

The marks themselves are stored under keys built from whatever number the caller or the alarm attributes supply. opeIconStChg uses "CAM:" + alarmSrcID. iconKey uses "CAM:" + SrcLID straight from the alarm structure. If the map author wrote an icon as "300012" while alarms arrive for camera 12, the store holds "CAM:12" and drawMap looks for "CAM:300012". The icon stays gray and thin even though an alarm is active. The same icon also misses its row in the camera table, so it shows only "300012" with no title and is always drawn at full opacity whatever HlsStatus says. With the setting's Map value at 1, setReceivedAlarm finds no map for lastKey "CAM:12" and the view does not switch.

MapViewChgFromCamID also has an asymmetry that its own comment admits. A plain cameraID of 12 gives "-299988", so it matches only an icon written "12" and never one written "300012". A cameraID from another unit, such as 400012 while UnitID is 3, is reduced to 100012 and would match an icon literally written "100012", which is a different camera altogether.

The cause is that there is no single notion of "the camera number of the shown unit". I want one small function that maps either form to the plain number, and one that builds the mark key from it. Every place that builds or looks up a CAM key should then go through that function. Normalising at both ends, when storing and when looking up, is what makes the two forms interchangeable. Normalising only the icon side would still miss a caller that passes the prefixed number to opeIconStChg.

The reduction is plainCamID: a number of at least 100000 whose quotient by 100000 equals UnitID loses that prefix, and anything else stays as it is. The lower bound matters for unit 0. Without it, 12 / 100000 is 0, which equals UnitID 0. The subtraction would be harmless there, but I would rather not depend on that. The quotient check means another unit's prefixed number, such as 400012 while UnitID is 3, is kept whole, so it can never collide with a camera of the shown unit. camKey wraps this as "CAM:" + plain number. A third helper, iconKeyOf, builds the key of an Icon element. It parses the ID as drawMap already does, so a non-integer ID yields null. It uses camKey for CAM icons and type + ":" + id for the others.

I considered changing only MapViewChgFromCamID's string comparison, or only drawMap. Either leaves the other paths out of step, and that mismatch is exactly the weakness here. I also considered rewriting each icon's ID into the plain form when the structure is loaded. That would change the CamIconID reported on click and the drag payload. The host has two CameraSelect calls for a CAM click, one with the unit and one with unit 0, so it probably relies on the raw number it receives today. I therefore leave CamIconID, the click event, the drag text and the displayed number exactly as written in the map, and normalise only where icons are matched.

In drawMap, the level lookup goes through iconKeyOf(icon). By that point the ID has already parsed, so the key is never null and TryGetValue cannot throw. For ALM and MAP icons the key is the same "type:id" as before. In newCameraIcon, the table query uses the plain number, so an icon "300012" on unit 3 finds the row with LogicalID 12 and gets its title and status. The title still starts with the number as written.

In setReceivedAlarm, the map search compares iconKeyOf(i) with lastKey. This needs a guard. When no alarm mapped to an icon, lastKey is null, and an icon with a non-integer ID would also give null, so null == null would select a map. Previously that could not happen because the concatenated string was never null. I add lastKey != null to the condition, which keeps the comment true that a null lastKey never switches the view. A side effect is that an ALM icon written "045" now matches "ALM:45". That is correct, because drawMap already parsed that ID to 45 and marked it.

In iconKey, SrcLID is parsed and passed through camKey, so "300007" and "7" both give "CAM:7" on unit 3. If SrcLID is not an integer, I keep the old "CAM:" + text key. No icon can ever carry such a key, so it marks nothing. It still sets lastKey, and the search then finds no map. Its parameter comment now says the prefixed form is accepted, matching MapViewChgFromCamID's parameter comment.

MapViewChgFromCamID becomes a key comparison: camKey(cameraID) against iconKeyOf of each icon. Non-CAM icons never produce a "CAM:" key, so the Type filter is implied. The old comment about "-299988" becomes false and has to be rewritten.

Two examples show the difference. Take unit 3, with a map whose icon is Type "CAM", ID "300012". Today opeIconStChg(12, 1) stores "CAM:12" while drawMap looks up "CAM:300012", so the border is gray at thickness 1. After the change both sides give "CAM:12", so the border is red at thickness 3, assuming the shown unit is the local one. Today MapViewChgFromCamID(12) compares against "12" and "-299988" and finds nothing. After the change camKey(12) and iconKeyOf give "CAM:12" on both sides, and the map is shown. For cameraID 400012 the old code matched an icon "100012". The new code matches only an icon "400012".

Some edge cases need care. A negative or small icon ID is below 100000, so it passes through unchanged. UnitID can change through its setter or MapXMLSetup, so the normalisation uses UnitID at the moment of each call. Marks stored before a unit change may then key differently. setReceivedAlarm clears and rebuilds them anyway, and they are only drawn for the local unit, so this is acceptable. m_IconLevels keeps its "TYPE:ID" form, so the header comment stays true.

A test should cover several things. On unit 3, icons "300012" and "12" must both receive a mark set through either opeIconStChg(12, …) or opeIconStChg(300012, …). An alarm whose SrcLID is "300012" must switch to the map holding icon "12" when Map is 1. On unit 0, icon "12" must still work. An icon "400012" must not match camera 12 on unit 3. An empty alarm list must not switch maps when some icon has a non-numeric ID. The click event must still report the raw 300012.

@@ -298,14 +298,13 @@
         /// <param name="cameraID">カメラ番号（ユニット番号×100000＋カメラ番号も可）</param>
         public void MapViewChgFromCamID(int cameraID)
         {
-            // Accepts both numbering forms. With UnitID 3, cameraID 300012 gives plain "12", so an
-            // icon ID of "300012" or "12" matches. cameraID 12 gives "-299988" and matches only
-            // the raw "12".
-            string plain = (cameraID - UnitID * 100000).ToString();
+            // Accepts both numbering forms on both sides. With UnitID 3, cameraID 300012 and
+            // cameraID 12 both give "CAM:12", so an icon ID of "300012" or "12" matches either.
+            // Another unit's number such as 400012 is kept whole and matches only "400012".
+            string key = camKey(cameraID);
             // The first map in document order that has a matching CAM icon wins. If none matches,
             // the view is left unchanged.
-            XElement map = maps().FirstOrDefault(m => m.Elements("Icon").Any(i => (string)i.Attribute("Type") == "CAM"
-                && ((string)i.Attribute("ID") == cameraID.ToString() || (string)i.Attribute("ID") == plain)));
+            XElement map = maps().FirstOrDefault(m => m.Elements("Icon").Any(i => iconKeyOf(i) == key));
             if (map != null)
             {
                 MapViewChgFromMapID((int)map.Attribute("MapID"));
@@ -329,13 +328,14 @@
         /// <summary>
         /// カメラアイコンの印を変える
         /// </summary>
-        /// <param name="alarmSrcID">アラーム発生元のカメラ番号</param>
+        /// <param name="alarmSrcID">アラーム発生元のカメラ番号（ユニット番号×100000＋カメラ番号も可）</param>
         /// <param name="level">0:無し 1:アラーム 2:選択中のアラーム</param>
         public void opeIconStChg(int alarmSrcID, int level)
         {
             // Marks are stored per key and survive map switches, because drawMap looks them up for
-            // whichever map is shown. setReceivedAlarm later replaces all of them.
-            m_IconLevels["CAM:" + alarmSrcID.ToString()] = level;
+            // whichever map is shown. setReceivedAlarm later replaces all of them. The key uses the
+            // plain camera number, so 12 and 300012 on unit 3 set the same mark.
+            m_IconLevels[camKey(alarmSrcID)] = level;
             drawMap();
         }
 
@@ -378,9 +378,10 @@
                     }
                 }
             }
-            // If no alarm mapped to an icon, lastKey stays null and no "Type:ID" string equals it,
-            // so map is null and the view does not switch.
-            XElement map = maps().FirstOrDefault(m => m.Elements("Icon").Any(i => (string)i.Attribute("Type") + ":" + (string)i.Attribute("ID") == lastKey));
+            // Icons are compared by the same key drawMap uses, so a CAM icon written in either
+            // numbering form is found. If no alarm mapped to an icon, lastKey stays null and the
+            // search is skipped, so map is null and the view does not switch.
+            XElement map = lastKey == null ? null : maps().FirstOrDefault(m => m.Elements("Icon").Any(i => iconKeyOf(i) == lastKey));
             // The map switch happens only when the setting's Map value is 1. The drawMap below
             // still shows the new marks when no switch happens.
             if (setting != null && setting.Map == 1 && map != null)
@@ -478,13 +479,50 @@
             }
             // For other source types, the Alarm whose LogicalID equals the alarm ID is looked up.
             // If its SrcDevType is "0" and the source type is not 6, it marks the CAM icon named
-            // by SrcLID: alarm 45 with SrcLID "7" gives "CAM:7". Anything else gets no mark.
+            // by SrcLID: alarm 45 with SrcLID "7" gives "CAM:7", and on unit 3 SrcLID "300007"
+            // gives "CAM:7" too. A SrcLID that is not an integer is kept as text and marks no icon.
+            // Anything else gets no mark.
             XElement src = m_Alarms?.Elements("Alarm").FirstOrDefault(a => (string)a.Attribute("LogicalID") == data.nAlarmID.ToString());
             if (src != null && (string)src.Attribute("SrcDevType") == "0" && data.nSourceType != 6)
             {
-                return "CAM:" + (string)src.Attribute("SrcLID");
+                int lid;
+                return int.TryParse((string)src.Attribute("SrcLID"), out lid) ? camKey(lid) : "CAM:" + (string)src.Attribute("SrcLID");
             }
             return null;
+        }
+
+        /// <summary>
+        /// 表示ユニットのカメラ番号（ユニット番号×100000＋カメラ番号はカメラ番号にする）
+        /// </summary>
+        private int plainCamID(int cameraID)
+        {
+            // Only the shown unit's prefix is stripped. With UnitID 3, 300012 gives 12 and 12 stays
+            // 12, while 400012 belongs to another unit and stays whole. Numbers below 100000 are
+            // always plain, so unit 0 never changes them.
+            return cameraID >= 100000 && cameraID / 100000 == UnitID ? cameraID - UnitID * 100000 : cameraID;
+        }
+
+        /// <summary>
+        /// カメラアイコンの印のキー（どちらの番号の形でも同じキー）
+        /// </summary>
+        private string camKey(int cameraID)
+        {
+            return "CAM:" + plainCamID(cameraID).ToString();
+        }
+
+        /// <summary>
+        /// 地図のアイコンの印のキー（ID が整数でない場合 null）
+        /// </summary>
+        private string iconKeyOf(XElement icon)
+        {
+            int id;
+            string type = (string)icon.Attribute("Type");
+            // The ID is parsed as drawMap parses it, so "045" and "45" give the same key.
+            if (!int.TryParse((string)icon.Attribute("ID"), out id))
+            {
+                return null;
+            }
+            return type == "CAM" ? camKey(id) : type + ":" + id.ToString();
         }
 
         /// <summary>
@@ -535,8 +573,10 @@
                 Border element = type == "CAM" ? newCameraIcon(id) : newIcon(type, id);
                 int level;
                 // A missing key leaves level at 0. The brush index is clamped to 0..2, so level 5
-                // draws magenta and -1 draws gray. The thick border needs a level above 0.
-                m_IconLevels.TryGetValue(type + ":" + id.ToString(), out level);
+                // draws magenta and -1 draws gray. The thick border needs a level above 0. The ID
+                // has parsed, so the key is never null; a CAM icon written "300012" on unit 3 reads
+                // the mark of camera 12.
+                m_IconLevels.TryGetValue(iconKeyOf(icon), out level);
                 element.BorderBrush = LevelBrushes[local ? Math.Max(0, Math.Min(level, 2)) : 0];
                 element.BorderThickness = new Thickness(level > 0 && local ? 3 : 1);
                 // Only MinWidth is set, so a long camera title can make an icon wider than
@@ -582,8 +622,9 @@
             string title = id.ToString();
             int status = 0;
             // With no camera table or no matching row, the icon shows only the number and counts
-            // as status 0.
-            DataRow[] rows = GlobalCamTable?.Select("UnitID = " + UnitID.ToString() + " AND LogicalID = " + id.ToString()) ?? new DataRow[0];
+            // as status 0. The row is found by the plain camera number, so an icon written
+            // "300012" on unit 3 uses the row of LogicalID 12; the shown number stays as written.
+            DataRow[] rows = GlobalCamTable?.Select("UnitID = " + UnitID.ToString() + " AND LogicalID = " + plainCamID(id).ToString()) ?? new DataRow[0];
             if (rows.Length > 0)
             {
                 title += " " + rows[0]["Title"].ToString();
